The message dialog cuts its text every 24 characters no matter what stands there. Line breaks inside a message are not treated as line ends: they use up characters of the slice, and the buttons are placed as if that slice were one row high. Numbers and Latin words are split in the middle, so an amount or barcode can end up on two lines. An empty message leaves the dialog with no width for its buttons.

Line breaks should start a new row and blank lines should keep theirs. Numbers and words should stay whole when they fit on a line, and an empty message should still give a usable dialog. Other messages must look as they do now, with one button or two.

Both layout methods work out a pass count from the message length divided by 24, plus one, and then take a slice of the full message at i times 24 on each pass. Nothing looks at the characters. The only decision is whether the remainder is shorter than 24, which caps the last slice. That suits an unbroken run of Chinese text, where any position is an acceptable cut, and it is wrong as soon as the text has structure of its own.

Line breaks are the clearest case. Take "第一行\r\n第二行", which is 8 characters long. Today the pass count is 1, so one label sits at y 60 with the break inside its text. The label sizes itself and shows two lines, but the layout knows of only one row and puts the buttons at 60 plus 50, which is 110. With more breaks the label probably grows down into the button row. The break characters also count towards the 24, and a cut can even land between the carriage return and the line feed.

The second case is a run of digits or Latin letters. With twenty Chinese characters, a 13-digit number and a full stop, the message has 34 characters. The first slice takes the twenty characters and four digits, and the second takes nine digits and the full stop. Somebody reading that number off the dialog has to join it from two rows, which is an easy way to get it wrong on a sales screen.

The third case is the empty message. One pass runs, the remainder is not positive, no label is created, and the width and button-row values both stay 0. The form is then asked to be 0 wide. In the two-button layout the confirm button is centred on that width, so with a 272 px pair it lands at x -136, outside the form. I have to deal with this now, because once breaks are separators a message made only of breaks has nothing to show either, and it must not fall into the same hole.

All three come from the same loop, and that loop exists twice. The copies differ only in comments and in how the minimum width is spelled: one adds both button widths, the other doubles the confirm button's width. A comment there already says the two are equal at the designer size. Teaching both copies about breaks and words would mean keeping two sets of the same rules in step, so I want the label building in one private method, AddMessageLabels, which hands back the form width and the top of the button row. Each layout method keeps only what really differs, the placing of its buttons.

Inside it, the message is split on "\r\n", "\n" and "\r". The pair comes first in the separator list, so a Windows line end counts as one break and not as two with a blank row between them. Each resulting piece is then cut into lines. A running row number sets the label position, so rows stay 30 px apart from y 60 whichever piece they come from.

For the cut itself, GetLineLength starts from the limit of 24 and steps back only while the characters on both sides of the cut are ASCII letters, digits, a dot or a hyphen. I include the dot so that an amount such as 12.50 stays in one piece, and the hyphen for ranges and hyphenated numbers. If the cut falls next to a Chinese character, a space or Chinese punctuation, the first test fails and the line is 24 long, exactly as now.

A run longer than a whole line offers no earlier cut. Stepping back then reaches zero, and a zero-length line would keep the loop from ever moving forward. In that case the method falls back to the full 24, so thirty digits in a row become 24 and 6, the same as today. Every returned length is at least 1 for a non-empty remainder, which is what guarantees that the loop ends.

I considered measuring the pixel width of the text and breaking on that. It would give more even rows, but it would move the breaks in nearly every existing message and tie the layout to font metrics. Keeping the 24-character limit means no line holds more characters than before, so the change stays confined to messages that really have a break or a run at the cut. Setting a maximum width on a single auto-sized label would give up the fixed 30 px rows as well.

Going back to the examples: "第一行\r\n第二行" gives labels at y 60 and y 90, and the buttons start at y 140. The 34-character message gives a first line of 20 characters and a second of 14 that begins with the whole number, so it still takes two rows. For an ordinary 50-character Chinese text the lines are 24, 24 and 2, the last label is at y 120 and the buttons are at y 170, as the present comment describes.

Callers do not have to change. The dialog is opened from many screens with plain Chinese sentences, and for those the result is the same. One of them, the password-rule notice, contains "8-20" and is 37 characters long. Its 24th and 25th characters are both Chinese, so it still splits into 24 and 13. Whether some other caller passes text with breaks is still to be checked, but any that does probably wants them shown as breaks.

Blank pieces advance the row number without creating a label, so a gap between two paragraphs survives. The top of the button row is taken from the last label only, so a trailing line break does not push the buttons down. For a message with nothing to show, the width starts at the two-button minimum, 326 px with 126 px buttons, and the button row starts at 110. That is the same frame a short one-line message gets, and the confirm button then lands at x 27 in the two-button layout.

A null message fails today when its length is read and will still fail when it is split, so only the explanation beside that field needs new wording. The remarks that describe a cut every 24 characters, or widths that stay 0 without labels, also stop being true and have to be corrected. The two-button minimum now uses both button widths in either mode, which gives the same number because the buttons share one size.

Tests should pin the rows down through the labels on the form. Worth covering are 24, 25 and 48 Chinese characters giving one, two and two labels, each kind of line break, a blank line between two paragraphs, a trailing break, a number lying across position 24, a 30-digit run, and an empty message in both modes. The useful general check is that the label texts joined together equal the message without its line breaks, since that shows no character is lost or repeated.

@@ -1,5 +1,5 @@
 /*
- * Shows a themed message dialog that cuts the text into fixed-length lines, one label per line,
+ * Shows a themed message dialog that cuts the text into lines of limited length, one label each,
  * and sizes itself to fit. It shows either a lone confirm button or a confirm and cancel pair.
  * Each constructor stores the text, the mode flag, the placement and at most one calling screen.
  * It records which screen in useform, then runs one layout method at once, so the size is final
@@ -43,8 +43,9 @@
         private TobaccoLogisticsInfo_Form tliform;
         private TobaccoCommodityCheck_Form tccform;
         /// <summary>
-        /// Characters per line, shared by all instances: 24. The text is cut every 24 characters
-        /// whatever their pixel width, so lines can differ in width.
+        /// Most characters per line, shared by all instances: 24. Pixel width is not considered, so
+        /// lines can differ in width. A line ends earlier at a line break, or where the cut would
+        /// split a number or a Latin word.
         /// </summary>
         private static int doublebyte_labellength = 0x18;
         private Button BT_Cancel;
@@ -68,7 +69,7 @@
         /// </summary>
         private string ischoose = "0";
         /// <summary>
-        /// Must not be null by the time a layout method runs, since both read its Length.
+        /// Must not be null by the time a layout method runs, since both split it into lines.
         /// </summary>
         private string message = "";
 
@@ -522,41 +523,55 @@
         }
 
         /// <summary>
-        /// Adds one auto-sized label per 24-character slice, 30 px apart from y 60, then widens the
-        /// form to the widest line or to the button pair, centres both buttons under the last line
-        /// and sets the height. Example: a 50-character message gives 3 passes of 24, 24 and 2
-        /// characters; the last label sits at y 120, the buttons at y 170, and the form is 260
-        /// tall.
-        /// </summary>
-        private void MessageConfirmDisplay() {
-            // Upper bound on the pass count. For a length that is an exact multiple, e.g. 48, this
-            // gives 3 passes and the check below skips the third. An empty message gives one pass
-            // and no labels.
-            int width = this.message.Length / this.labellength + 1;
-            int totalleftbyte = this.message.Length;
-            string totaltempmessage = this.message;
-            int labelwidth = 0x1cc;
-            int totalwidth = 0;
-            int totalheight = 0;
-            for (int i = 0; i < width; i++)
-            {
-                // Drops by 24 each pass and can go negative after a short final slice; once it is
-                // not positive, the remaining passes add nothing.
-                if (totalleftbyte > 0) {
+        /// True for the characters that make up numbers, amounts and Latin words.
+        /// </summary>
+        private static bool IsWordChar(char c) {
+            return ((c < 0x80) && char.IsLetterOrDigit(c)) || (c == '.') || (c == '-');
+        }
+
+        /// <summary>
+        /// Number of characters that go on the line beginning at start: labellength at most, fewer
+        /// when a cut there would split a number or a Latin word.
+        /// </summary>
+        private int GetLineLength(string text, int start) {
+            if (text.Length - start <= this.labellength) {
+                return text.Length - start;
+            }
+            int len = this.labellength;
+            while ((len > 0) && IsWordChar(text[start + len - 1]) && IsWordChar(text[start + len])) {
+                len--;
+            }
+            // A run longer than a whole line offers no earlier cut, so it is cut at the limit.
+            return (len > 0) ? len : this.labellength;
+        }
+
+        /// <summary>
+        /// Adds one auto-sized label per line of the message, 30 px apart from y 60, and hands back
+        /// the form width and the top of the button row. Both layout methods use it.
+        /// </summary>
+        private void AddMessageLabels(out int totalwidth, out int totalheight) {
+            // Never less than both buttons, the 20 px gap and a 54 px margin: 326 px with
+            // designer-sized 126 px buttons. The height value is that of a single row, so a message
+            // with nothing to show still gets a usable form.
+            totalwidth = ((this.BT_Confirm.Width + this.BT_Cancel.Width) + 20) + 0x36;
+            totalheight = 110;
+            // Row of the next label.
+            int i = 0;
+            string[] paragraphs = this.message.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string paragraph in paragraphs) {
+                // A blank line keeps its row but needs no label.
+                if (paragraph.Length == 0) {
+                    i++;
+                }
+                int start = 0;
+                while (start < paragraph.Length) {
                     Label l = new Label();
                     l.AutoSize = true;
                     l.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
                     l.Location = new Point(0x1b, (i + 2) * 30);
                     l.Name = "label" + i.ToString();
-                    // Each slice is taken from the full message at i*24. The shrinking remainder
-                    // in totaltempmessage only caps the slice length, which keeps the final
-                    // Substring in range.
-                    int rightindex = i * this.labellength;
-                    int len = this.labellength;
-                    if (len > totaltempmessage.Length) {
-                        len = totaltempmessage.Length;
-                    }
-                    l.Text = this.message.Substring(rightindex, len);
+                    int len = this.GetLineLength(paragraph, start);
+                    l.Text = paragraph.Substring(start, len);
                     l.Size = new Size(l.Width, 12);
                     // Both dark themes need white text; under any other theme the label inherits
                     // the form's dark grey ForeColor.
@@ -570,24 +585,30 @@
                             break;
                     }
                     base.Controls.Add(l);
-                    // Line width plus a 54 px margin, but never less than the button pair (both
-                    // widths plus the 20 px gap) plus that margin. With designer-sized 126 px
-                    // buttons the floor is 326 px. totalwidth keeps the largest value across all
-                    // lines.
-                    labelwidth = ((((this.BT_Confirm.Width + this.BT_Cancel.Width) + 20) + 0x36) > (l.Width + 0x36)) ? (((this.BT_Confirm.Width + this.BT_Cancel.Width) + 20) + 0x36) : (l.Width + 0x36);
-                    totalwidth = (labelwidth > totalwidth) ? labelwidth : totalwidth;
-                    // Overwritten on every pass, so it ends as the last label's y plus 50, which
+                    // Line width plus a 54 px margin; the largest value across all lines is kept.
+                    totalwidth = Math.Max(totalwidth, l.Width + 0x36);
+                    // Overwritten for every label, so it ends as the last label's y plus 50, which
                     // becomes the top of the button row.
                     totalheight = l.Location.Y + 50;
-                    totalleftbyte -= this.labellength;
-                    // Removes the slice just used, so the next pass's length cap sees only the
-                    // unconsumed text.
-                    totaltempmessage = totaltempmessage.Substring(len);
-                }
-            }
+                    start += len;
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens the form to the widest line or to the button pair, centres both buttons under the
+        /// last line and sets the height. Example: 50 Chinese characters without a line break give
+        /// lines of 24, 24 and 2; the last label sits at y 120, the buttons at y 170, and the form
+        /// is 260 tall.
+        /// </summary>
+        private void MessageConfirmDisplay() {
+            int totalwidth;
+            int totalheight;
+            this.AddMessageLabels(out totalwidth, out totalheight);
             // Width is set before the buttons are placed: resizing moves the right-anchored
             // confirm button, and doing it first keeps the explicit positions below from being
-            // shifted. With no labels, totalwidth and totalheight both stay 0.
+            // shifted.
             base.Size = new Size(totalwidth, base.Height);
             // Centres the pair. Example: a form 454 wide and a pair 126+126+20 = 272 wide give x =
             // 227 - 136 = 91, so cancel starts at 91 + 126 + 20 = 237.
@@ -604,46 +625,9 @@
         /// as a one-line question.
         /// </summary>
         private void MessageDisplay() {
-            int width = this.message.Length / this.labellength + 1;
-            int totalleftbyte = this.message.Length;
-            string totaltempmessage = this.message;
-            int labelwidth = 0x1cc;
-            int totalwidth = 0;
-            int totalheight = 0;
-            for (int i = 0; i < width; i++)
-            {
-                if (totalleftbyte > 0) {
-                    Label l = new Label();
-                    l.AutoSize = true;
-                    l.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
-                    l.Location = new Point(0x1b, (i + 2) * 30);
-                    l.Name = "label" + i.ToString();
-                    int rightindex = i * this.labellength;
-                    int len = this.labellength;
-                    if (len > totaltempmessage.Length) {
-                        len = totaltempmessage.Length;
-                    }
-                    l.Text = this.message.Substring(rightindex, len);
-                    l.Size = new Size(l.Width, 12);
-                    switch (GlobalVar.Instance.interfacestyletype) {
-                        case "1":
-                            l.ForeColor = Color.White;
-                            break;
-
-                        case "2":
-                            l.ForeColor = Color.White;
-                            break;
-                    }
-                    base.Controls.Add(l);
-                    // 2 × confirm width + 54 + 20 equals the two-button floor of the confirm
-                    // layout when both buttons have the designer size.
-                    labelwidth = ((this.BT_Confirm.Width * 2) + 0x36 + 20) > (l.Width + 0x36) ? (((this.BT_Confirm.Width * 2) + 0x36) + 20) : (l.Width + 0x36);
-                    totalwidth = (labelwidth > totalwidth) ? labelwidth : totalwidth;
-                    totalheight = l.Location.Y + 50;
-                    totalleftbyte -= this.labellength;
-                    totaltempmessage = totaltempmessage.Substring(len);
-                }
-            }
+            int totalwidth;
+            int totalheight;
+            this.AddMessageLabels(out totalwidth, out totalheight);
             base.Size = new Size(totalwidth, base.Height);
             // Only y is set. x is where the top-right anchor left the button after the width
             // change, so it keeps the designer's gap to the right edge and is not centred.
